When a user edits a resource at run time and confirms it, only the control they clicked in changes. Any other open form or user control that stores its resources under the same name keeps the old text until it is reopened, so two copies of one view can sit side by side and disagree. A confirmed edit should also reach every other open control sharing that name, and each should then show what it would show if opened now in its own UI culture. A problem refreshing one of them must not disturb the edit itself, and tracking them must not keep closed windows in memory.

A confirmed edit ends with newResource.Apply(rtc.ParentControl, target). The resource is stored under ParentControlName and target for the dialog's culture, that culture is saved, and then exactly one control is touched: the parent of the component that was clicked. The comment above the call says as much, that applying there shows the edit on the open parent.

The storage key, though, is a name and not an instance. ParentControlName probably defaults to the parent's type name, so every open copy of a view reads the same entries. The store is right after an edit and so is the clicked copy, but every other copy keeps what it loaded earlier. The cause is simply that a component has no way to find the others: nothing in EditResource reaches beyond rtc.

Take two open user controls of type Ns.StockView, A and B, each with a target titleLabel that reads "Stock". The user picks the label in A, types "Inventory" and presses OK. With the present lines A reads "Inventory" and B still reads "Stock", although both look under the same name. With the new lines A is updated by the same call as before, then B is found through its matching name, looks up titleLabel again and reads "Inventory" too.

To find the others I need a list of live components. Walking Application.OpenForms and searching each control tree is the alternative, since components can be found through their owners, but that depends on how each owner holds its component and would visit a great many controls. A static list that components join when they are created is simpler and complete. Both constructors probably run InitializeComponent as their last step, so joining there covers components built in designer code and by hand. At that moment ParentControl may still be null, and that is harmless because the parent is read only when an edit happens.

A static list of strong references would be a leak: a component that nobody disposes would stay in it, and it would hold its parent control as well. I therefore store WeakReference objects. Dispose takes the component out at once in the normal case, and each registration also clears entries whose target has been collected, so forgotten components do not pile up. The removal sits in its own disposing check ahead of the components check, because it must not depend on the inner container being non-null.

The list is shared by every thread that creates or disposes a component, so each access takes a lock on it. The refresh itself must not run under that lock. Applying a resource runs control code that could create or dispose another component, and on the same thread a lock is re-entrant, so the list would change while it is being walked. I copy the targets into a separate list under the lock and filter and refresh from the copy afterwards.

Names have to be compared at the time of the edit, not remembered at registration. I know that one dialog class in the program turns UseCustomParentName on and off on a component that already exists, and that some forms assign ParentControl only after construction. Reading ParentControlName for each candidate when the edit is confirmed gives the key it would use right now, whereas grouping components by name up front would go stale in exactly those cases.

There are two ways to bring the others up to date: hand them newResource directly, or have each look up its stored entries for the target. The direct way is shorter but wrong when the dialog's culture is not the one the program runs in. Suppose the UI culture is English and the user saves a French "Inventaire" for titleLabel. A shows "Inventaire" today and will continue to, because that call is unchanged. B should not turn French; looking up the stored entries in its thread's UI culture leaves it at the English "Stock". This also gives the wanted rule directly: a control shows what it would show if opened now.

That lookup already exists in ApplyResources(Control), which fetches the entries for ParentControlName and control.Name and applies each one. A target is just a string there, so I move the body into a private ApplyStoredResources(string target) and let the public method pass control.Name. Callers of the public method get the same lookup, the same Apply arguments and the same log text. The comment on DebugResourceApplying says the constant is used in both ApplyResources overloads, which would no longer be true, so its wording changes too.

One consequence is that a refreshed control gets every stored resource for that target, not only the type just edited. I accept that: the lookup returns the set the control would receive on opening, and picking one type out would need extra knowledge of how types are identified. It does mean that text which program code has since set on that same target goes back to the stored value in the other windows, just as the edited window has its own value overwritten today.

A parent with no handle is skipped. That covers a disposed control, which no longer has one, and a control not yet shown, which will probably load its resources from the store when its handle is created. The edited component is excluded by reference, and so is any component sharing its ParentControl. Without the second check, a parent with two components could have the French preview from the example replaced straight away by the English entries.

Windows can belong to different UI threads, and touching a control from the wrong one is an error. If InvokeRequired is true, RefreshTarget posts itself to that control with BeginInvoke and returns, and the lookup then uses the culture of the thread that owns the control. I prefer posting to Invoke, because waiting here could block the editing thread on a busy window, and nothing afterwards needs the result.

Failure needs a decision as well. By the time the others are refreshed, the edit is stored, saved and applied to the window the user was working in. If an exception from an unrelated window escaped, it would come out of EditResource and make a successful edit look like a failed one. RefreshTarget therefore catches the exception for its own control only, and the loop goes on to the next. The catch also covers a handle that disappears between the check and the post. A window that fails keeps its old text until it is opened again, which is no worse than today.

Tests should pin down the two-copy case first, then that a component with another name is left alone, that a disposed component is not touched, and that an edit for a foreign culture leaves the second copy with its own culture's text. A resource whose Apply throws for one parent should still let a third parent be refreshed. A test that drops an undisposed component, forces a collection and checks that it is gone would guard the weak references. ApplyResources(Control) deserves a plain check that it still applies only the entries for that control's Name.

@@ -46,9 +46,16 @@
         }
 
         /// <summary>
-        /// Passed to MSLog.Block as its first argument in both ApplyResources overloads.
+        /// Passed to MSLog.Block as its first argument wherever stored resources are applied.
         /// </summary>
         const bool DebugResourceApplying = false;
+
+        /// <summary>
+        /// Every component created and not yet disposed, so that an edit can reach the other open
+        /// controls sharing its resources. The references are weak, because this list must not keep
+        /// an undisposed component and its parent control alive. Lock the list before using it.
+        /// </summary>
+        private static readonly List<WeakReference> liveComponents = new List<WeakReference>();
 
         /// <summary>
         /// Guards the one-time setup in EnsureResourceManager, so two first uses at the same moment
@@ -527,8 +534,9 @@
         /// Creates a fresh resource of the chosen type, checks that it has an editor, fills it from
         /// the live control with Extract, and shows a modal dialog. Only an OK with a non-null
         /// result stores the resource under ParentControlName and target for the dialog's culture,
-        /// saves that culture and applies it to the parent. A type that isn't a RuntimeResource, or
-        /// that returns no editor, does nothing.
+        /// saves that culture, applies it to the parent and then refreshes the other open controls
+        /// that share the name. A type that isn't a RuntimeResource, or that returns no editor,
+        /// does nothing.
         /// </summary>
         private static void EditResource(RuntimeResourceComponent rtc, Type resourceType, string target, string friendlyName)
         {
@@ -570,6 +578,9 @@
                                 // Applying here shows the edit on the open parent without
                                 // reloading it.
                                 newResource.Apply(rtc.ParentControl, target);
+
+                                // Other open controls with the same name read the same entries.
+                                RefreshSiblings(rtc, target);
                             }
                         }
                         rtc.editorForm = null;
@@ -602,15 +613,95 @@
         /// </summary>
         public void ApplyResources(Control control)
         {
-            using (IDisposable l = MSLog.Block(DebugResourceApplying, "Applying Resources for {0}.{1}", this.ParentControlName, control.Name))
+            ApplyStoredResources(control.Name);
+        }
+
+        /// <summary>
+        /// Applies the entries stored for one target under this parent's name, in the calling
+        /// thread's UI culture.
+        /// </summary>
+        private void ApplyStoredResources(string target)
+        {
+            using (IDisposable l = MSLog.Block(DebugResourceApplying, "Applying Resources for {0}.{1}", this.ParentControlName, target))
             {
                 RuntimeResourcesContainer resources = this.ResourceManager.GetResources(CurrentUICulture);
 
-                IEnumerable<RuntimeResource> values = resources.Get(this.ParentControlName, control.Name);
+                IEnumerable<RuntimeResource> values = resources.Get(this.ParentControlName, target);
                 foreach (RuntimeResource value in values)
                 {
-                    value.Apply(this.ParentControl, control.Name);
-                }
+                    value.Apply(this.ParentControl, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also drops entries whose component was collected without being disposed.
+        /// </summary>
+        private static void RegisterComponent(RuntimeResourceComponent rtc)
+        {
+            lock (liveComponents)
+            {
+                liveComponents.RemoveAll(r => !r.IsAlive);
+                liveComponents.Add(new WeakReference(rtc));
+            }
+        }
+
+        private static void UnregisterComponent(RuntimeResourceComponent rtc)
+        {
+            lock (liveComponents)
+            {
+                liveComponents.RemoveAll(r => r.Target == rtc);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one target on every other open parent whose resources are stored under the
+        /// same name. Names are compared now, since they can change after construction, and a
+        /// parent without a handle is skipped because it has nothing on screen to refresh.
+        /// </summary>
+        private static void RefreshSiblings(RuntimeResourceComponent rtc, string target)
+        {
+            // Applying can create or dispose components, so only the copy is made under the lock.
+            List<RuntimeResourceComponent> components;
+            lock (liveComponents)
+            {
+                components = liveComponents.Select(r => r.Target as RuntimeResourceComponent).ToList();
+            }
+
+            foreach (RuntimeResourceComponent other in components)
+            {
+                if (other != null && other != rtc &&
+                    other.ParentControl != null &&
+                    other.ParentControl != rtc.ParentControl &&
+                    other.ParentControl.IsHandleCreated &&
+                    other.ParentControlName == rtc.ParentControlName)
+                {
+                    other.RefreshTarget(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the stored entries for one target on the thread that owns the parent, so that
+        /// thread's UI culture decides what is shown.
+        /// </summary>
+        private void RefreshTarget(string target)
+        {
+            try
+            {
+                if (this.ParentControl.InvokeRequired)
+                {
+                    this.ParentControl.BeginInvoke(new Action<string>(RefreshTarget), target);
+                }
+                else
+                {
+                    ApplyStoredResources(target);
+                }
+            }
+            catch (Exception)
+            {
+                // The edit is already saved, so a parent that can't be refreshed keeps its old
+                // look until it is reopened and doesn't make the edit seem to have failed.
             }
         }
 
@@ -643,6 +734,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnregisterComponent(this);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -659,6 +755,8 @@
             EnsureResourceManager();
 
             this.components = new System.ComponentModel.Container();
+
+            RegisterComponent(this);
         }
         #endregion
     }
